A stage only knows its StageType and two asset names, so a screen that wants to tell the player where they are ("Egypt", "Forest", "Space"…) has nothing to show except "Stage3". The readable name already exists, but only buried inside the asset paths. The eight-way mapping also repeats the same two folder paths sixteen times, so adding or renaming a stage means editing both strings by hand and keeping their prefixes in step. Each stage should expose its readable name, and its two asset names should follow from that name, so they cannot drift apart. The resulting asset names must stay exactly what they are today.

Today the constructor runs an if/else chain over Stage1 to Stage8. Each branch sets backgroundTextureAsset and backgroundMusicAsset to full literals. Every texture literal starts with "Textures\\Gameplay\\png\\Stages\\" and ends in "StageBackground". Every music literal starts with "Audio\\BGM\\MP3\\" and ends in "ST". The comment above the chain already says that each stage's background and music share a prefix. So the only thing that really differs per stage is a short word: Egypt, Forest, Space, Beach, Winter, Dojo, Castle or Circus. That word is exactly what a stage select or results screen would want to display, but the DTO never keeps it.

The gap is real for callers. ResultsScreen and GameplayScreen both receive a StageDTO, and StageSelectScreen builds one for every stage. None of them can get at a human-readable label without parsing an asset path or keeping their own copy of the mapping. The duplication also makes the mapping fragile. Someone adding a stage has to type both folder paths again and get the shared word right twice.

I want the constructor to record the stage's name and build both asset names from it. Two private constants will hold the folder parts: TextureFolder is "Textures\\Gameplay\\png\\Stages\\" and MusicFolder is "Audio\\BGM\\MP3\\". Each branch of the chain then sets only stageName. After the chain, if stageName is not null, the texture becomes TextureFolder + stageName + "StageBackground" and the music becomes MusicFolder + stageName + "ST". A new StageName property exposes the name, with a getter and setter like the other properties.

I considered keeping the sixteen literals and just adding a third assignment per branch for the name. That would give callers the label, but the name and the paths would still be stated independently and could disagree. Deriving the paths from the name removes that risk. A lookup table keyed by StageType would be another route, but the file is written as a plain if/else chain. Keeping that shape keeps the code reviewable alongside its history. I am also keeping the constants private, because nothing outside needs them.

Here are two worked examples. Stage3 currently yields "Textures\\Gameplay\\png\\Stages\\SpaceStageBackground" and "Audio\\BGM\\MP3\\SpaceST". With the new lines, stageName is "Space", and concatenating it gives exactly those two strings, with StageName returning "Space". Stage1 gives "Egypt", which produces "Textures\\Gameplay\\png\\Stages\\EgyptStageBackground" and "Audio\\BGM\\MP3\\EgyptST", again identical to today. So GameplayScreen's ContentManager.Load call and the GameplayScreenManager constructor receive the same asset names as before.

The unlisted-StageType case needs care. Today both asset names stay null when no branch matches, and the field comment documents that. With the new lines, no branch sets stageName either. The null guard then skips the concatenation, so both asset names still stay null rather than becoming "Textures\\...\\StageBackground" with an empty middle, and StageName is null too. I will extend the documentation so the name's null case is stated next to the existing note. I also need to rewrite the constructor comment, because it currently presents the chain as mapping each stage straight to the two paths. It should now say that the name determines both. Its example for Stage3 still holds.

The setter on StageName deserves a short remark. The asset names are computed once in the constructor, so assigning a different StageName afterwards does not change them. That matches how the existing asset setters already let a caller override values independently. I will say this in the property's summary so nobody expects the paths to follow. Locked remains untouched and still starts false.

A test should pin down three things. First, for every one of the eight stage values, BackgroundTextureAsset and BackgroundMusicAsset equal the former literals character for character. Second, StageName returns the expected word, for example "Circus" for Stage8 and "Dojo" for Stage6. Third, a StageType outside the listed eight yields null for all three. The existing screen tests that construct StageDTO for Stage1, Stage3 and Stage8 should keep passing unchanged, because the asset strings they load are the same.

@@ -22,10 +22,15 @@
     {
         #region Fields
 
+        const string TextureFolder = "Textures\\Gameplay\\png\\Stages\\";
+        const string MusicFolder = "Audio\\BGM\\MP3\\";
+
         StageType stage;
         /// <summary>
-        /// Both asset names stay null for any StageType that the constructor does not list.
+        /// Readable stage name, such as "Egypt". Both asset names are built from it, and all three
+        /// stay null for any StageType that the constructor does not list.
         /// </summary>
+        string stageName;
         string backgroundTextureAsset;
         string backgroundMusicAsset;
         bool locked;
@@ -37,6 +42,15 @@
         {
             get { return stage; }
             set { stage = value; }
+        }
+        /// <summary>
+        /// Name to show for the stage, such as "Egypt" for Stage1. The asset names are built from it
+        /// in the constructor only, so setting it later does not change them.
+        /// </summary>
+        public string StageName
+        {
+            get { return stageName; }
+            set { stageName = value; }
         }
         /// <summary>
         /// The setters let a caller replace the asset names picked in the constructor.
@@ -65,49 +79,48 @@
         public StageDTO(StageType stage)
         {
             this.stage = stage;
-            // The paths are content asset names: relative to the content root, backslash-separated
-            // and without a file extension, which is the form ContentManager.Load takes. Stage1
-            // through Stage8 each map to one background and one music track with the same prefix;
-            // for example, Stage3 gives SpaceStageBackground and SpaceST.
+            // Stage1 through Stage8 each map to one stage name, and the name picks both assets:
+            // TextureFolder + name + "StageBackground" and MusicFolder + name + "ST". These are content
+            // asset names: relative to the content root, backslash-separated and without a file
+            // extension, which is the form ContentManager.Load takes. For example, Stage3 is "Space"
+            // and gives SpaceStageBackground and SpaceST.
             if (stage == StageType.Stage1)
             {
-                backgroundTextureAsset = "Textures\\Gameplay\\png\\Stages\\EgyptStageBackground";
-                backgroundMusicAsset = "Audio\\BGM\\MP3\\EgyptST";
+                stageName = "Egypt";
             }
             else if (stage == StageType.Stage2)
             {
-                backgroundTextureAsset = "Textures\\Gameplay\\png\\Stages\\ForestStageBackground";
-                backgroundMusicAsset = "Audio\\BGM\\MP3\\ForestST";
+                stageName = "Forest";
             }
             else if (stage == StageType.Stage3)
             {
-                backgroundTextureAsset = "Textures\\Gameplay\\png\\Stages\\SpaceStageBackground";
-                backgroundMusicAsset = "Audio\\BGM\\MP3\\SpaceST";
+                stageName = "Space";
             }
             else if (stage == StageType.Stage4)
             {
-                backgroundTextureAsset = "Textures\\Gameplay\\png\\Stages\\BeachStageBackground";
-                backgroundMusicAsset = "Audio\\BGM\\MP3\\BeachST";
+                stageName = "Beach";
             }
             else if (stage == StageType.Stage5)
             {
-                backgroundTextureAsset = "Textures\\Gameplay\\png\\Stages\\WinterStageBackground";
-                backgroundMusicAsset = "Audio\\BGM\\MP3\\WinterST";
+                stageName = "Winter";
             }
             else if (stage == StageType.Stage6)
             {
-                backgroundTextureAsset = "Textures\\Gameplay\\png\\Stages\\DojoStageBackground";
-                backgroundMusicAsset = "Audio\\BGM\\MP3\\DojoST";
+                stageName = "Dojo";
             }
             else if (stage == StageType.Stage7)
             {
-                backgroundTextureAsset = "Textures\\Gameplay\\png\\Stages\\CastleStageBackground";
-                backgroundMusicAsset = "Audio\\BGM\\MP3\\CastleST";
+                stageName = "Castle";
             }
             else if (stage == StageType.Stage8)
             {
-                backgroundTextureAsset = "Textures\\Gameplay\\png\\Stages\\CircusStageBackground";
-                backgroundMusicAsset = "Audio\\BGM\\MP3\\CircusST";
+                stageName = "Circus";
+            }
+
+            if (stageName != null)
+            {
+                backgroundTextureAsset = TextureFolder + stageName + "StageBackground";
+                backgroundMusicAsset = MusicFolder + stageName + "ST";
             }
         }
     }
